When the trials menu holds more rows than its band can show, nothing on screen says so. Rows fade away at the top and bottom, but a player can't tell how long the list is or how far down it they are. A list that overflows the band should show a scroll bar to the right of the rows, reflecting both the list's length and the current position, and following the menu smoothly. A list that fits should look as it does now. The bar should be on by default, and a screen should be able to turn it off.

The menu keeps its list in a band between ListTop and ListBottom, 240 and 960 by default. A list that fits starts at the top of that band. A longer one slides so that the selected row sits near the middle, clamped so that neither end comes inside. That works for choosing a row, but the only trace of the hidden rows is the fade at the edges, and a fade carries no sense of amount.

The comment in the TargetY getter gives a good case: a list 1500 high in a band of 720, with the selected row's middle at 900, puts the menu at −300. Less than half of the list is on screen at that point. Under the present lines Render walks the rows, restores Alpha and stops, so the player sees rows dissolving at each end and no hint that 540 has gone past and 240 is still to come.

What I want is a thin rail as tall as the band with a thumb in it. The thumb's length says how much of the list is visible, and its place says where the player is. Arrows at the two ends would be simpler, but they only answer whether there is more, not how much. A row counter would need text and would have to decide which items count as rows, since headers probably live in the same list.

The position can come straight from the menu. Position.Y already eases towards TargetY every frame, so ListTop minus Position.Y is how far the list has scrolled, and the thumb inherits the same motion for free. Deriving it from the index of the selected row would be worse: near both ends the clamp holds the list still while the selection moves, so the thumb would drift while nothing else does.

For the length I use SettledHeight, the figure TargetY already works from. Its agreement with the clamp matters. At the bottom the menu rests at ListBottom minus that height, so the scrolled distance equals the height less the band, and the thumb lands exactly on the end of the rail. The menu's own Height probably follows the animated rows, and could leave the thumb slightly short of the end or past it.

With the 1500-high example the new lines give a thumb of 720 × 720 / 1500, which is 345.6. The travel is 780 and the menu has covered 540 of it, so the thumb's top is 240 + 374.4 × 540 / 780 = 499.2, and its lower end is at 844.8. At the very bottom the menu is at −540, the fraction is 1 and the thumb ends at 960. For a list 500 high, the wanted check fails because 500 is not above 720, and nothing is drawn.

The settled height can jump in a single frame, probably when a header opens or closes under the selection. A thumb computed from the raw value would twitch each time. So I keep the height the bar is drawn for in barExtent and ease it by the same factor that moves the menu in Update. The two then settle together. While they are both moving the fraction may stray a little outside 0 to 1, so it is clamped before it places the thumb.

The bar itself also needs to come and go, because the height may cross the band's size while the menu is open. I fade it with Calc.Approach over a quarter of a second. That reaches exactly 0 and 1, which the exponential ease on Position.Y never quite does, and the exact zero is useful: it tells the update that no bar is showing, so barExtent can take the new height outright and not crawl from a stale one.

On the way out the height is left alone. If I kept following it, the thumb would stretch to fill the rail during the fade, and once the height fell to the band or below, the travel would be zero or negative. Holding the last overflowing height avoids both. There is still one way to reach a bad division: ListTop and ListBottom are public fields, so a screen can enlarge the band after the height was taken. RenderScrollBar therefore returns when the travel is not positive.

Added places the menu at its target so that it doesn't climb in from below, and the bar should follow the same rule. SettleScrollBar sets the height and full or zero opacity right there, so a long list has its bar on the first frame. This relies on the rows being in the menu before it is added to the scene, which the existing placement needs as well. A menu filled later would simply fade its bar in.

Drawing happens after the rows, once Alpha is back to the menu's own value. That order matters, because inside the loop Alpha is scaled per row, and the bar must fade with the whole menu and not with the last row drawn. RecalculateSize has run by then, so Width is current. The bar's left edge goes at Position.X plus the part of Width right of the justification point, plus a gap of 32: with Justify.X at .5 and a width of 1200, that is 632 to the right of Position.X. An unusually wide menu could push it near the screen edge, which is worth a look in game.

A very long list would shrink the thumb to a sliver, so it has a minimum of 48. A list 14400 high would give 36 by proportion and gets 48. Because the thumb is placed by its fraction of the remaining rail, and not by scaling the scrolled distance directly, a lengthened thumb still touches both ends exactly.

ShowScrollBar is a public field next to ListTop and ListBottom, in the same style, and defaults to true. The trials screen assigns OnSwitchLeft and OnSwitchRight on the menu it builds; those assignments are unaffected, and that screen gets the bar without asking for it. Turning the field off while the menu is open fades the bar out. The band's size is now needed in three places, so it becomes a small Interior property that TargetY reads too, with the same value as before.

Tests should pin the arithmetic: no bar at a height of exactly 720, a bar just above it, the thumb flush with 240 at the top and 960 at the bottom, and the 499.2 case between them. The minimum thumb deserves a check at both ends. By eye, I would move through a list whose headers open and close to confirm the thumb glides, then shorten the list below the band and see that the thumb keeps its size while it fades.

@@ -17,6 +17,18 @@
     /// </summary>
     private bool settled;
 
+    // The scroll bar: how far it stands off the rows, how wide it is, the shortest
+    // its thumb gets, and how many seconds it takes to fade.
+    private const float BarGap = 32f;
+    private const float BarWidth = 6f;
+    private const float BarMinThumb = 48f;
+    private const float BarFadeTime = .25f;
+
+    // How far the bar has faded in, and the list height it is drawn for. The height
+    // eases, so the thumb doesn't jump when the list grows or shrinks.
+    private float barAlpha;
+    private float barExtent;
+
     public TrialsMenu()
     {
         AutoScroll = false;
@@ -34,6 +46,13 @@
     public float ListTop = 240f;
     public float ListBottom = 960f;
 
+    // Whether a list longer than the band shows a scroll bar beside it. The bar
+    // fades when this changes while the menu is open.
+    public bool ShowScrollBar = true;
+
+    // How much of the list the band can show at once.
+    private float Interior => ListBottom - ListTop;
+
     // Where the menu ought to be. A list that fits starts at the top of the band;
     // a longer one centres the selected row, clamped so neither end comes inside
     // the band.
@@ -41,7 +60,7 @@
     {
         get
         {
-            float interior = ListBottom - ListTop;
+            float interior = Interior;
             float extent = SettledHeight();
             // Example: the band is 720. A 500-high list sits at 240. For a 1500-high list with the
             // selected row's middle at 900, the target is 240 + 360 − 900 = −300, inside the clamp
@@ -108,6 +127,8 @@
         base.Added(scene);
         // A menu starts where it ends up; otherwise it climbs in from below.
         Position.Y = TargetY;
+        // The same goes for the bar: a list that needs one has it from the first frame.
+        SettleScrollBar();
     }
 
     public override void Update()
@@ -124,6 +145,7 @@
         // The rate is per second, not per frame.
         float ease = 1f - (float) Math.Pow(.01, Engine.RawDeltaTime);
         Position.Y += (TargetY - Position.Y) * ease;
+        UpdateScrollBar(ease);
     }
 
     // On the first update the landing row shows as selected at once, and the row
@@ -139,7 +161,8 @@
             RowDescription.OpenAtOnce(Items[nextIndex]);
     }
 
-    // TextMenu.Render, with each row faded at the band's edges.
+    // TextMenu.Render, with each row faded at the band's edges and the scroll bar
+    // drawn beside them.
     public override void Render()
     {
         RecalculateSize();
@@ -169,6 +192,62 @@
         }
 
         Alpha = alpha;
+
+        // Drawn with the menu's own Alpha, not the last row's.
+        RenderScrollBar();
+    }
+
+    // A list that fits the band has nothing to scroll, so it gets no bar.
+    private bool WantsScrollBar(float extent)
+    {
+        return ShowScrollBar && extent > Interior;
+    }
+
+    // Puts the bar where UpdateScrollBar would bring it, without the easing.
+    private void SettleScrollBar()
+    {
+        barExtent = SettledHeight();
+        barAlpha = WantsScrollBar(barExtent) ? 1f : 0f;
+    }
+
+    // Fades the bar in or out and eases its height at the rate the menu moves.
+    private void UpdateScrollBar(float ease)
+    {
+        float extent = SettledHeight();
+        bool wanted = WantsScrollBar(extent);
+
+        // A bar on its way out keeps its last height, so the thumb doesn't stretch as it fades.
+        if (wanted)
+        {
+            // A bar that isn't showing has nothing to ease from.
+            if (barAlpha <= 0f)
+                barExtent = extent;
+            else
+                barExtent += (extent - barExtent) * ease;
+        }
+
+        barAlpha = Calc.Approach(barAlpha, wanted ? 1f : 0f, Engine.RawDeltaTime / BarFadeTime);
+    }
+
+    // A rail as tall as the band, and a thumb showing which part of the list is in it.
+    private void RenderScrollBar()
+    {
+        float interior = Interior;
+        float travel = barExtent - interior;
+        // The band can be resized after the height was taken, so travel is checked as well.
+        if (barAlpha <= 0f || travel <= 0f)
+            return;
+
+        // Example: the band is 720 and the list 1500, so the thumb is 345.6 high. With the menu at
+        // −300 it has scrolled 540 of 780, which puts the thumb's top at 499.2.
+        float thumb = Math.Max(interior * interior / barExtent, BarMinThumb);
+        float scrolled = Calc.Clamp((ListTop - Position.Y) / travel, 0f, 1f);
+        float thumbY = ListTop + (interior - thumb) * scrolled;
+
+        float x = Position.X + Width * (1f - Justify.X) + BarGap;
+        float alpha = Alpha * barAlpha;
+        Draw.Rect(x, ListTop, BarWidth, interior, Color.White * (alpha * .2f));
+        Draw.Rect(x, thumbY, BarWidth, thumb, Color.White * (alpha * .8f));
     }
 
     // Dissolves each row as it goes off one end of the menu's own list, the way the
